Opening the battery settings for a monitor that lacks battery level support erases the user's saved choices for battery mode, optimized charging and stop power delivery. When those boxes are shown as off, the page also stores them as off, so the choices are gone when a capable monitor is picked again. Loading a display's settings should only show them, never rewrite what the user saved. The threshold combos should also be enabled whenever their box is checked, and the power-saving manager should receive every value shown, even one that did not change.

LoadStatus fills the controls in two passes. First it copies every stored value from UserVariables into the check boxes and combos. Then, when DisplayVariables.IsSupportPriviToBatteryLevel is false, it sets BatteryModeCB, OptimizedBatteryChargingCB and StopPowerDeliveryCB to false. Each of these assignments that turns a checked box off raises the matching Unchecked handler. Outside first init, those handlers write false to the manager and also to UserVariables. So the page ends up storing a value the user never chose.

Take a user who turned on battery mode and stop power delivery. With stored true for both and a display without battery level support, the present lines first check both boxes and then uncheck them. The Unchecked handlers set UIsPriviToPowerSavingEnable and UIsPriviToStopPowerDeliveryEnable to false. When the user goes back to a capable display, LoadStatus reads false and both rows come up off.

Under the new lines, UserVariables keeps true for both. The boxes are shown as off and the manager is told false, because the display cannot support the features. Going back to a capable display shows both boxes checked and both combos enabled.

The same reliance on handler side effects causes two smaller faults. The combo block only ever disables: if a box is checked, the combo keeps whatever IsEnabled it had, and only the Checked handler turns it back on. If LoadStatus runs for an unsupported display and then for a supported one while the main window reports first init, the Checked handler returns at once. The combo then stays disabled next to a checked box. The second fault is that WPF raises no event when IsChecked or SelectedIndex is set to the value it already holds. When the stored values match what the controls already show, the manager receives nothing after SyncDisplayIntptr, which is probably the only way it learns the state for the new display.

The fix is to stop treating programmatic loading as user input. I am adding a private isUpdatingControls flag. Every handler returns early when mainWindow.IsFirstInit is set or when this flag is set. LoadStatus sets the flag inside its dispatcher action and clears it in a finally block, so an exception from a control cannot leave the page deaf to real clicks. While the flag is set, LoadStatus assigns the effective values. Each of the three battery-level features becomes its stored value AND the support flag, and balanced laptop battery and dimming are copied as stored. It then sets both combos' IsEnabled directly from those effective values, in both directions.

After the flag is cleared, and only when the main window does not report first init, LoadStatus pushes all seven values to priviToPowerSavingManager. That covers the five enable flags and the two combo indexes taken from SelectedIndex, just as the handlers would pass them. Keeping the first-init condition preserves today's rule that first init never touches the manager.

The code itself suggests a different route, the one SetComboBoxLanguage already takes: save the stored values, let the handlers overwrite them, then write the saved values back. I do not want to copy that pattern. It still lets the handlers reach the manager with transient values, it needs a saved copy of every field, and it does nothing for unchanged values that raise no event. Muting the handlers states the intent directly. So I am also switching SetComboBoxLanguage to the flag and dropping its save-and-restore. With that change, setting both combos to index 3 in the constructor no longer reaches the manager or UserVariables at all. The comment there now says so.

The stored fields are assigned true and false in the handlers and read into IsChecked. I compare them with == true when computing the effective values. That compiles whether they are plain bool or bool?. The index fields are int, as the existing int locals in SetComboBoxLanguage show.

An index outside the six items is left to the combo, the same as today. I pass SelectedIndex on to the manager afterwards, so it gets what the control actually shows, as the SelectionChanged handler does.

Callers construct the page with the main window, and that keeps working. The constructor already assigns mainWindow before SetComboBoxLanguage, and the guards still read mainWindow.IsFirstInit first, so nothing is read before it exists. The flag is a field with an initializer, so it is false before the constructor body runs. LoadStatus is public and may be called from another thread. The flag is only touched inside the action run through Dispatcher.Invoke, in SetComboBoxLanguage during construction, and in the handlers, so it lives entirely on the UI thread.

The caller-visible differences are these. Loading an unsupported display no longer writes false into the three stored flags. The manager gets the shown values even when no control changed. Combos are re-enabled without depending on the Checked handler. The constructor no longer feeds index 3 to the manager. User clicks behave exactly as before, because the handler bodies are untouched.

Several comments become false and need rewording: the file header's description of when handlers write, the PagePreNavigate note that handlers triggered by LoadStatus write to the new display, the BatteryMode_Checked note about when handlers return, and the LoadStatus and SetComboBoxLanguage comments about stored values being overwritten.

A test should load an unsupported display outside first init with the three stored flags true, and check that they are still true afterwards while the boxes and combos show off. It should then load a supported display during first init and check that both combos are enabled when their boxes are checked. A third case should load the same display twice with unchanged values and check that the manager receives all seven values the second time. A last case should confirm that constructing the page leaves both stored indexes as they were.

@@ -2,8 +2,9 @@
  * Runs a WPF settings page for a monitor's battery and power-delivery options, made of five check
  * boxes and two threshold combos. The constructor fills both combos. PagePreNavigate then binds
  * the page to a display, lays out the rows from DisplayVariables and copies the stored choices
- * from UserVariables into the controls. Each check or selection handler, unless the main window
- * reports first init, writes the new value to both a PriviToPowerSavingManager and UserVariables,
+ * from UserVariables into the controls without writing them back. Each check or selection handler,
+ * unless the main window reports first init or the page itself is setting the controls, writes
+ * the new value to both a PriviToPowerSavingManager and UserVariables,
  * so both follow the UI. CloseWindow stops the manager's check timer, and SetThemeStyle and
  * SetLanguageAndStringUI restyle the page from DeviceStatus.
  */
@@ -47,6 +48,12 @@
         private MainWindow mainWindow = null;
 
         /// <summary>
+        /// True while the page itself sets control values, so the handlers this raises leave the
+        /// manager and UserVariables alone.
+        /// </summary>
+        private bool isUpdatingControls = false;
+
+        /// <summary>
         /// One manager per page; it receives every change made through the handlers and owns the
         /// check timer that CloseWindow stops.
         /// </summary>
@@ -70,8 +77,8 @@
         /// </summary>
         public void PagePreNavigate(IntPtr displayPtr, string deviceName)
         {
-            // The manager is synced with the new display first, so any handler that LoadStatus
-            // triggers writes to that display. Layout runs before LoadStatus, and both read
+            // The manager is synced with the new display first, so the values LoadStatus passes
+            // to it go to that display. Layout runs before LoadStatus, and both read
             // DisplayVariables to decide what the display supports.
             hMonitor = displayPtr;
             modelName = deviceName;
@@ -96,39 +103,49 @@
         /// </summary>
         public void LoadStatus()
         {
-            // Stored values are applied first, then overridden when battery level support is
-            // missing, and then the combos of unchecked boxes are disabled. Setting IsChecked or
-            // SelectedIndex raises the handlers, which outside first init write the same values
-            // back to the manager and UserVariables.
+            // The controls are filled with the handlers muted, so loading a display never writes
+            // back to UserVariables. Features that need battery level support are shown as off on
+            // a display without it, but the stored choices for them are kept for the next display
+            // that has it. Both combos get IsEnabled set either way, so a combo disabled for an
+            // earlier display is enabled again when its box is checked.
             Action action = () =>
             {
-                BatteryModeCB.IsChecked = UserVariables.UIsPriviToPowerSavingEnable;
-                AutoBatteryModeCombo.SelectedIndex = UserVariables.UAutoPowerSavingIndex;
-                OptimizedBatteryChargingCB.IsChecked = UserVariables.UIsPriviToOptimizedBatteryChargingEnable;
-                BalancedLaptopBatteryCB.IsChecked = UserVariables.UIsPriviToBalancedLaptopBatteryEnable;
-                StopPowerDeliveryCB.IsChecked = UserVariables.UIsPriviToStopPowerDeliveryEnable;
-                StopPowerDeliveryCombo.SelectedIndex = UserVariables.UStopPowerDeliveryIndex;
-                DimmingBrightnessCB.IsChecked = UserVariables.UIsPriviToDimmingBrightnessEnable;
-
-                if (!DisplayVariables.IsSupportPriviToBatteryLevel)
+                bool isSupportBatteryLevel = DisplayVariables.IsSupportPriviToBatteryLevel;
+                bool batteryModeEnable = isSupportBatteryLevel && UserVariables.UIsPriviToPowerSavingEnable == true;
+                bool optimizedBatteryChargingEnable = isSupportBatteryLevel && UserVariables.UIsPriviToOptimizedBatteryChargingEnable == true;
+                bool balancedLaptopBatteryEnable = UserVariables.UIsPriviToBalancedLaptopBatteryEnable == true;
+                bool stopPowerDeliveryEnable = isSupportBatteryLevel && UserVariables.UIsPriviToStopPowerDeliveryEnable == true;
+                bool dimmingBrightnessEnable = UserVariables.UIsPriviToDimmingBrightnessEnable == true;
+
+                isUpdatingControls = true;
+                try
                 {
-                    // Forcing these off raises the Unchecked handlers. Outside first init, that
-                    // also stores false in UserVariables for all three features.
-                    BatteryModeCB.IsChecked = false;
-                    OptimizedBatteryChargingCB.IsChecked = false;
-                    StopPowerDeliveryCB.IsChecked = false;
+                    BatteryModeCB.IsChecked = batteryModeEnable;
+                    AutoBatteryModeCombo.SelectedIndex = UserVariables.UAutoPowerSavingIndex;
+                    AutoBatteryModeCombo.IsEnabled = batteryModeEnable;
+                    OptimizedBatteryChargingCB.IsChecked = optimizedBatteryChargingEnable;
+                    BalancedLaptopBatteryCB.IsChecked = balancedLaptopBatteryEnable;
+                    StopPowerDeliveryCB.IsChecked = stopPowerDeliveryEnable;
+                    StopPowerDeliveryCombo.SelectedIndex = UserVariables.UStopPowerDeliveryIndex;
+                    StopPowerDeliveryCombo.IsEnabled = stopPowerDeliveryEnable;
+                    DimmingBrightnessCB.IsChecked = dimmingBrightnessEnable;
                 }
-
-                // Only the disable side is set here. A combo whose box is checked keeps its
-                // current IsEnabled, which the Checked handler sets to true outside first init.
-                if (BatteryModeCB.IsChecked == false)
+                finally
                 {
-                    AutoBatteryModeCombo.IsEnabled = false;
+                    isUpdatingControls = false;
                 }
 
-                if(StopPowerDeliveryCB.IsChecked == false)
+                // A control that already held its value raises no event, so outside first init
+                // the manager is given every shown value directly instead of through the handlers.
+                if (!mainWindow.IsFirstInit)
                 {
-                    StopPowerDeliveryCombo.IsEnabled = false;
+                    priviToPowerSavingManager.BatteryModeEnable = batteryModeEnable;
+                    priviToPowerSavingManager.RemainingBatteryIndex = AutoBatteryModeCombo.SelectedIndex;
+                    priviToPowerSavingManager.OptimizedBatteryChargingEnable = optimizedBatteryChargingEnable;
+                    priviToPowerSavingManager.BalancedLaptopBatteryEnable = balancedLaptopBatteryEnable;
+                    priviToPowerSavingManager.StopPowerDeliveryEnable = stopPowerDeliveryEnable;
+                    priviToPowerSavingManager.StopPowerDeliveryIndex = StopPowerDeliveryCombo.SelectedIndex;
+                    priviToPowerSavingManager.DimmingBrightnessEnable = dimmingBrightnessEnable;
                 }
             };
 
@@ -232,11 +249,12 @@
         #region UI响应事件
         private void BatteryMode_Checked(object sender, RoutedEventArgs e)
         {
-            // While the main window reports first init, the handler returns at once, so
+            // While the main window reports first init, or while the page itself sets the
+            // controls in LoadStatus or SetComboBoxLanguage, the handler returns at once, so
             // programmatic setup changes neither the manager nor UserVariables. Setting IsChecked
             // to the value it already has raises no further event, so the assignment below does
             // not recurse.
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.BatteryModeEnable = true;
             BatteryModeCB.IsChecked = true;
@@ -246,7 +264,7 @@
 
         private void BatteryMode_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.BatteryModeEnable = false;
             BatteryModeCB.IsChecked = false;
@@ -260,7 +278,7 @@
         /// </summary>
         private void AutoBatteryMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.RemainingBatteryIndex = AutoBatteryModeCombo.SelectedIndex;
             UserVariables.UAutoPowerSavingIndex = AutoBatteryModeCombo.SelectedIndex;
@@ -271,7 +289,7 @@
         /// </summary>
         private void OptimizedBatteryCharging_Checked(object sender, RoutedEventArgs e)
         {
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.OptimizedBatteryChargingEnable = true;
             OptimizedBatteryChargingCB.IsChecked = true;
@@ -280,7 +298,7 @@
 
         private void OptimizedBatteryCharging_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.OptimizedBatteryChargingEnable = false;
             OptimizedBatteryChargingCB.IsChecked = false;
@@ -292,7 +310,7 @@
         /// </summary>
         private void BalancedLaptopBattery_Checked(object sender, RoutedEventArgs e)
         {
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.BalancedLaptopBatteryEnable = true;
             BalancedLaptopBatteryCB.IsChecked = true;
@@ -301,7 +319,7 @@
 
         private void BalancedLaptopBattery_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.BalancedLaptopBatteryEnable = false;
             BalancedLaptopBatteryCB.IsChecked = false;
@@ -314,7 +332,7 @@
         /// </summary>
         private void StopPowerDelivery_Checked(object sender, RoutedEventArgs e)
         {
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.StopPowerDeliveryEnable = true;
             StopPowerDeliveryCB.IsChecked = true;
@@ -324,7 +342,7 @@
 
         private void StopPowerDelivery_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.StopPowerDeliveryEnable = false;
             StopPowerDeliveryCB.IsChecked = false;
@@ -338,7 +356,7 @@
         /// </summary>
         private void StopPowerDelivery_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.StopPowerDeliveryIndex = StopPowerDeliveryCombo.SelectedIndex;
             UserVariables.UStopPowerDeliveryIndex = StopPowerDeliveryCombo.SelectedIndex;
@@ -349,7 +367,7 @@
         /// </summary>
         private void DimmingBrightness_Checked(object sender, RoutedEventArgs e)
         {
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.DimmingBrightnessEnable = true;
             DimmingBrightnessCB.IsChecked = true;
@@ -358,7 +376,7 @@
 
         private void DimmingBrightness_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (mainWindow.IsFirstInit) return;
+            if (mainWindow.IsFirstInit || isUpdatingControls) return;
 
             priviToPowerSavingManager.DimmingBrightnessEnable = false;
             DimmingBrightnessCB.IsChecked = false;
@@ -386,14 +404,18 @@
             StopPowerDeliveryCombo.ItemsSource = comboBoxItem;
 
             // Index 3 is the fourth item, so both combos start at "40 %". This is overwritten by
-            // LoadStatus with the stored index. Setting it raises the SelectionChanged handlers,
-            // which store 3, so the stored indexes are put back for LoadStatus to read.
-            int autoPowerSavingIndex = UserVariables.UAutoPowerSavingIndex;
-            int stopPowerDeliveryIndex = UserVariables.UStopPowerDeliveryIndex;
-            AutoBatteryModeCombo.SelectedIndex = 3;
-            StopPowerDeliveryCombo.SelectedIndex = 3;
-            UserVariables.UAutoPowerSavingIndex = autoPowerSavingIndex;
-            UserVariables.UStopPowerDeliveryIndex = stopPowerDeliveryIndex;
+            // LoadStatus with the stored index. The handlers are muted while it is set, so neither
+            // the manager nor the stored indexes receive 3.
+            isUpdatingControls = true;
+            try
+            {
+                AutoBatteryModeCombo.SelectedIndex = 3;
+                StopPowerDeliveryCombo.SelectedIndex = 3;
+            }
+            finally
+            {
+                isUpdatingControls = false;
+            }
         }
 
         /// <summary>
